The ASF file properties are read with the wrong meaning for several values. PlayDuration() returns the number of data packets, SendDuration() returns the play duration, Preroll() returns the send duration, and the maximum and minimum packet sizes are exchanged. Each accessor should return the value the ASF layout stores under that name, and the packet count should be available too. BufferSize() must keep returning what it returns today.

ReadFields assigns four 64-bit values between the creation date and the flags: play duration, send duration, preroll and buffer size. The ASF File Properties Object also has four 64-bit values there, but they are data packets count, play duration, send duration and preroll. The packet count has no counterpart in the present code, so it lands in playDuration and the next two values each land one name too late. The preroll ends up in bufferSize, a field the format does not have. Because the number and width of the reads are right, the reader never goes out of step and nothing fails; the values are simply wrong. The two packet sizes have a similar problem: the format stores the minimum before the maximum, while the code reads the maximum first.

Take a file with 1000 packets, a play duration of 1830000000 (183 seconds in 100-nanosecond units), a send duration of 1800000000 and a preroll of 3000 milliseconds. Today playDuration becomes 1000, sendDuration 1830000000, preroll 1800000000 and bufferSize 3000. With the corrected sequence, the packet count is 1000, playDuration is 1830000000, sendDuration is 1800000000 and preroll is 3000. If the stored packet sizes are 1400 and then 1500, today the maximum becomes 1400 and the minimum 1500; afterwards the minimum is 1400 and the maximum 1500.

I could read the packet count and throw it away, which would also put the durations right. However, it is a genuine field of this object, and every other value read here is kept through a setter, so I store it and expose it as DataPacketCount(). Adding a read without dropping the buffer size read would be wrong, because it would consume 40 bytes where the format has 32 and push the flags onto the wrong bytes. The buffer size read therefore has to go, together with its field and private setter.

BufferSize() is public, so I keep it. It returns the fourth 64-bit value today, and that value is the preroll, so returning preroll gives the same result as before, 3000 in the example. The name is loosely justified, since the preroll is how long a player buffers before it starts, but a comment should say that the format has no separate field. The package builder takes only the file ID, the creation date and the flags from this object. Those reads keep their byte positions, so what it receives does not change. Any other caller that compensates for the shifted durations would have to be checked.

A test should feed ReadFields a buffer in which every value is distinct and check each accessor, including that BufferSize() equals Preroll(). The two packet sizes must differ in that buffer: ASF files normally store the same number in both, and equal numbers would hide an exchange. The test should also check the flags and the maximum bitrate, because they show that the total number of bytes consumed before them is still right.

@@ -21,7 +21,7 @@
 
     private ulong preroll;
 
-    private ulong bufferSize;
+    private ulong dataPacketCount;
 
     private GalnoRas.Metadata.Formats.Video.AsfFilePropertyFlags flags;
 
@@ -108,14 +108,23 @@
         preroll = value;
     }
 
+    /// <summary>
+    /// The format has no separate buffer size field. The preroll is the time, in milliseconds, that
+    /// a player buffers before it starts, so that value is returned here as well.
+    /// </summary>
     public ulong BufferSize()
     {
-        return bufferSize;
+        return preroll;
     }
 
-    private void SetBufferSize(ulong value)
+    public ulong DataPacketCount()
     {
-        bufferSize = value;
+        return dataPacketCount;
+    }
+
+    private void SetDataPacketCount(ulong value)
+    {
+        dataPacketCount = value;
     }
 
     public GalnoRas.Metadata.Formats.Video.AsfFilePropertyFlags FilePropertyFlags()
@@ -168,15 +177,18 @@
         SetFileId(reader.ReadGuid());
         SetFileSize(reader.ReadUInt64());
         SetCreationDate(reader.ReadTimestamp(FileTimeEpoch));
+        // Four 64-bit values lie between the creation date and the flags, and the packet count is
+        // the first of them.
+        SetDataPacketCount(reader.ReadUInt64());
         SetPlayDuration(reader.ReadUInt64());
         SetSendDuration(reader.ReadUInt64());
         SetPreroll(reader.ReadUInt64());
-        SetBufferSize(reader.ReadUInt64());
         // The raw 32-bit value is cast without checks, so bits with no named flag are kept as they
         // are.
         SetFilePropertyFlags((GalnoRas.Metadata.Formats.Video.AsfFilePropertyFlags)reader.ReadUInt32());
+        // The minimum packet size is stored before the maximum.
+        SetMinPacketSize(reader.ReadUInt32());
         SetMaxPacketSize(reader.ReadUInt32());
-        SetMinPacketSize(reader.ReadUInt32());
         SetMaxBitrate(reader.ReadUInt32());
     }
 }
